The Gas/Liquid Sorter refuses any fluid whose product type names contain neither "Gas" nor "Liquid". On a mixed pipe, one such fluid is never taken at input A. It sits at the inlet and stalls everything queued behind it, so the sorter stops sorting altogether.

The sorter should always route what arrives. The product types should still decide first. When they say nothing, the product's id should decide: ids that name a common gas (steam, hydrogen, oxygen and the like) go out through X, and any other fluid goes out through Y.

Today `ReceivePrefix` sets `__result = pq.Quantity` up front, so by default the sorter takes nothing. It then walks the product's type chain. If a type name contains "Gas", `outputName` becomes 'X'. If it contains "Liquid", it becomes 'Y'. If neither name appears anywhere in the chain, `outputName` stays '\0'. No port carries that name, so the foreach sends nothing, and the method returns false with the full quantity handed back. The doc comment states this outcome outright: "A fluid whose proto type names say neither is not taken."

For a sorter that sits on a mixed pipe, refusing is the worst possible outcome. The pipe cannot get rid of that fluid, so the sorter starves.

The classification is the part that has to grow. I will move it into its own private static method, `OutputFor(ProductQuantity pq)`, which always returns 'X' or 'Y'. Taking the `ProductQuantity` rather than the proto keeps the signature within types the file already uses, so no new import is needed.

The method first runs the type-name walk unchanged. It returns on the first match, which keeps today's order: on a given type, "Gas" is checked before "Liquid", and derived types are checked before base types. Only when the walk finds nothing does it look at `pq.Product.Id.Value`. It checks the id against a small static table of gas keywords, "Steam", "Gas", "Hydrogen", "Oxygen", "Nitrogen", "CarbonDioxide", "Chlorine", "Exhaust" and "Air", using an ordinal, case-sensitive `IndexOf`. A hit sends the fluid to X, and everything else goes to Y.

Defaulting the unknown case to Y is deliberate. Gases are the smaller, nameable set, and most pipe fluids are liquids. The comparison is case-sensitive so that keywords like "Air" do not match inside unrelated lowercase parts of an id.

I considered letting the unclassified case `return true` and fall through to the vanilla zipper. That would spread the fluid over both X and Y and mix the outputs, which defeats the building's purpose. I also considered a third output port for unknowns. That would change the building's layout string, which saved sorters probably depend on, so I leave the layout alone.

Some behaviour stays exactly as it is. The port loop is untouched. If the chosen output is not connected as an output, `__result` remains `pq.Quantity` and the fluid is refused, just as a gas is refused today when X is unconnected. `SendAsMuchAs` still decides how much of the quantity is taken. Non-sorter zippers still return true early.

The comment above `ReceivePrefix` becomes false, so I will rewrite it to describe the id fallback. The "Read from the proto's type names" remark moves onto the new method's summary, which still points at `BridgePortHostData.IsFluid`.

Two examples show the difference. First, take a fluid whose types are all named without "Gas" or "Liquid" and whose id value contains "Steam". Today `outputName` is '\0' and the prefix returns its full quantity untaken. With the new lines, the keyword "Steam" matches, the method returns 'X', and the quantity is sent through X. Second, take an unclassified fluid whose id contains none of the keywords. Today it is refused. Afterwards it goes to Y. A fluid whose type name contains "Liquid" goes to Y both before and after, and the id is never consulted.

The existing mixed-pipe test that sorts synthetic diesel against depleted steam should keep passing. Depleted steam lands on X either through its type names or through the "Steam" keyword. That depends on its proto type, which I would still have to check to know which path it takes.

New tests should pin two cases. An unclassified fluid with no keyword in its id must come out at Y instead of backing up the input. A fluid whose type name says "Liquid" must still go to Y even when its id contains a gas keyword, which proves the type names keep precedence.

@@ -19,6 +19,12 @@
         public static readonly StaticEntityProto.ID GasLiquidSorterId = new StaticEntityProto.ID("GasLiquidSorter");
         public static readonly ResearchNodeProto.ID GasLiquidSorterResearchId = new ResearchNodeProto.ID("GameplayPP_GasLiquidSorter");
 
+        /// <summary>Parts of product ids that mark a gas when the proto's type names say neither.</summary>
+        static readonly string[] GasIdKeywords =
+        {
+            "Steam", "Gas", "Hydrogen", "Oxygen", "Nitrogen", "CarbonDioxide", "Chlorine", "Exhaust", "Air",
+        };
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             string description = ModTranslation.Get("Separates gases from liquids arriving through one pipe.");
@@ -37,20 +43,15 @@
 
         /// <summary>
         /// Gases leave the Gas/Liquid Sorter through X and liquids through Y. A fluid whose proto
-        /// type names say neither is not taken. Other zippers are left to vanilla.
+        /// type names say neither is sorted by its id: ids naming a known gas go to X, all others
+        /// to Y. Other zippers are left to vanilla.
         /// </summary>
         static bool ReceivePrefix(object __instance, ProductQuantity pq, ref Quantity __result)
         {
             Zipper sorter = __instance as Zipper;
             if (sorter == null || sorter.Prototype.Id.Value != GasLiquidSorterId.Value) return true;
             __result = pq.Quantity;
-            char outputName = '\0';
-            // Read from the proto's type names, as BridgePortHostData.IsFluid reads them.
-            for (Type t = pq.Product.GetType(); t != null && outputName == '\0'; t = t.BaseType)
-            {
-                if (t.Name.Contains("Gas")) outputName = 'X';
-                else if (t.Name.Contains("Liquid")) outputName = 'Y';
-            }
+            char outputName = OutputFor(pq);
             foreach (IoPort port in sorter.Ports)
             {
                 if (port.Name == outputName && port.IsConnectedAsOutput)
@@ -58,5 +59,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks the output for a fluid: 'X' for gases, 'Y' for liquids. The proto's type names
+        /// decide first, read as BridgePortHostData.IsFluid reads them; when they say neither, the
+        /// product id is checked against GasIdKeywords and anything naming no gas goes to Y.
+        /// </summary>
+        static char OutputFor(ProductQuantity pq)
+        {
+            for (Type t = pq.Product.GetType(); t != null; t = t.BaseType)
+            {
+                if (t.Name.Contains("Gas")) return 'X';
+                if (t.Name.Contains("Liquid")) return 'Y';
+            }
+            string id = pq.Product.Id.Value;
+            foreach (string keyword in GasIdKeywords)
+            {
+                if (id.IndexOf(keyword, StringComparison.Ordinal) >= 0) return 'X';
+            }
+            return 'Y';
+        }
     }
 }
